When a dialog-driven test goes wrong, the test helpers say almost nothing useful. A run that falls short of its dialog steps reports only two bare numbers. It does not say which dialogs the earlier steps acted on, or which dialog had to be closed at the 20-second deadline. Clicking a button whose text does not match throws a bare NullReferenceException. Failures should name the dialogs involved: their type, caption and button texts. That way a broken step can be fixed from the test output alone, without rerunning it under a debugger.

The helper that drives modal dialogs runs the test's action while a 100 ms timer watches `Application.OpenForms` for the topmost visible modal form. The timer posts each step to that form in order. If a form is still open once `DateTime.Now > deadline` (the deadline is 20 seconds after the timer is created), the timer closes it. At the end, `Assert.Equal(steps.Length, next)` checks that every step got a dialog to act on.

That check is correct, but its failure message is thin. A failing run prints an expected and an actual count and nothing else. Take a test that passes two steps, where the first acts on a form captioned "Print" with buttons "&OK" and "Cancel". If the second dialog never appears, the output today is an equality failure with expected 2 and actual 1. The reader cannot tell whether the second dialog never opened, or whether some other dialog opened and was silently closed at the deadline. The `top.Close()` branch keeps no record of what it closed, so that information is lost by the time the assertion runs.

`Click` has a similar problem. It calls `Find<Button>(parent, b => b.Text == text).PerformClick()` directly. `Find` returns null when no button matches, so a wrong text ends in a NullReferenceException inside a `BeginInvoke` callback. The stack trace points into the helper, not at the mismatch. The most likely mismatch is a mnemonic ampersand, because button texts like "&OK" are compared exactly. That is exactly the detail the exception hides.

I want the failures to speak in terms of what a person sees on screen: the form's type, its caption, and the texts of its buttons. With that, the test author can compare the output against the step they wrote and fix it.

The central piece is one description function for any control. It gives the control's type name, its `Text` in quotes, and the quoted texts of every button under it, found recursively. The recursion matters because dialogs nest their buttons in panels, which is why `Find` already walks `Controls` recursively. `Find` stops at the first match, and I cannot change its contract because tests call it. So I need a separate recursive enumeration that yields every button. I keep both the description and the enumeration private. They exist to build messages, and adding public surface to a test helper invites tests to depend on formatting. For a form, `Text` is the caption. For a panel it is usually empty, which just shows as empty quotes. I show button texts raw, ampersands included, because `Click` compares against the raw text. The author can copy what the message prints straight into the test.

In `Run`, I keep two lists alongside `next` and `posted`. The first records the description of the form each step was posted to. I add to it at the same moment `next` is incremented, so its count always equals the number of steps that ran. The second records the description of every form closed at the deadline. The deadline branch fires on every tick while the form stays open, and a form whose closing is cancelled would keep being described. So I add a description only if it is not already in the list, which avoids repeating the same dialog dozens of times in the output. I describe the form before calling `Close`, while its controls still exist.

The final check stays the same condition, `next == steps.Length`, so nothing is loosened. xunit's `Assert.Equal` for integers takes no user message, so I switch to `Assert.True` with a message. A failing run still fails at the same point, and the message still carries both counts, phrased as "1 of 2 dialog steps ran." The message is built eagerly on every run. That costs only a few string joins over lists that hold as many entries as there are steps, which is negligible next to a 100 ms timer.

The message lists each recorded step as "Step N acted on …", then each deadline-closed dialog as "Closed after 20 s: …". When nothing was closed, it adds a line saying the next step found no modal form open before the action returned. That distinction is the useful one. Either the expected dialog never appeared, or something unexpected stood in its way. I derive the wording "20 s" from the existing `AddSeconds(20)`, so the message and the deadline agree.

For the earlier example, the new output reads: "1 of 2 dialog steps ran.", then "Step 1 acted on" followed by the form's type name, "Print" and the list "&OK", "Cancel", then "Step 2 found no modal form open before the action returned." If instead an unexpected confirmation form had opened and been closed at the deadline, its type, caption and buttons would appear on a "Closed after 20 s" line in place of the last sentence.

For `Click`, I look the button up first and assert it is not null. The assertion message names the wanted text and describes the parent, for example: No button "OK" on <type> "Print" ["&OK", "Cancel"]. Only then do I call `PerformClick`. Callers that pass a matching text see no difference at all. The button is found by the same predicate and clicked the same way. A non-matching text still throws from inside the step, so the step still fails where it failed before. Only the exception type and message change, from a NullReferenceException to an assertion failure that explains itself. The step runs through `BeginInvoke` on the dialog, so that exception travels out of the dialog's message loop the same way the null reference did.

I add `System.Text` for the `StringBuilder` that assembles the multi-line message. Everything else I need is already imported: `List<T>`, `IEnumerable<T>`, LINQ's `Select` and xunit's `Assert`. I extend the summary comment on the helper with a sentence saying what a failure now names. The existing sentences stay true: steps still act on the topmost modal form in order, and stray dialogs are still closed after 20 s.

I deliberately leave some behaviour alone. A dialog closed at the deadline after all steps have run still lets the test pass, because `next` equals `steps.Length`. Turning that into a failure would change which tests pass, and that is a different decision from improving what a failure says. The deadline, the tick interval, the choice of topmost form, `Find`'s signature and the fixture's setup all stay as they are. Native message boxes are not WinForms forms and never appear in `OpenForms`, so they get no description either way. That is outside this work.

A test of the helper itself should pin down three things. Clicking a non-existent button text on a dialog with "&OK" produces a failure message containing both the wanted text and "&OK". A run with more steps than dialogs fails with a message that states the two counts and the caption of the dialog the first step acted on. A run whose steps all match still passes.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Client.BELROBEX;
@@ -89,7 +90,8 @@
     /// <summary>
     /// Drives the modal dialogs a form opens: each step acts on the topmost modal form, in order. A timer on the
     /// test's thread (the dialogs' message loops run it) posts the step to the form, so a step may open a dialog of
-    /// its own for the next step. Dialogs still open after 20 s are closed.
+    /// its own for the next step. Dialogs still open after 20 s are closed. A run that falls short of its steps, or a
+    /// click on a button that is not there, fails with the dialogs named by type, caption and button texts.
     /// </summary>
     public static class Ui
     {
@@ -97,6 +99,8 @@
         {
             int next = 0;
             bool posted = false;
+            List<string> driven = new List<string>();
+            List<string> closed = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 DateTime deadline = DateTime.Now.AddSeconds(20);
@@ -105,11 +109,17 @@
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                     if (top != null && DateTime.Now > deadline)
                     {
+                        string dialog = Describe(top);
+                        if (!closed.Contains(dialog))
+                        {
+                            closed.Add(dialog);
+                        }
                         top.Close(); // a dialog nobody expected: fail instead of waiting
                     }
                     else if (!posted && next < steps.Length && top != null)
                     {
                         Action<Form> step = steps[next++];
+                        driven.Add(Describe(top));
                         posted = true;
                         top.BeginInvoke(new Action(() => { posted = false; step(top); }));
                     }
@@ -118,7 +128,29 @@
                 action();
                 Application.DoEvents();
             }
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length, Failure(steps.Length, next, driven, closed));
+        }
+
+        /// <summary>
+        /// Why a run fell short of its steps: the dialog each step acted on, and what came instead of the next one.
+        /// </summary>
+        private static string Failure(int expected, int ran, List<string> driven, List<string> closed)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} dialog steps ran.", ran, expected);
+            for (int i = 0; i < driven.Count; i++)
+            {
+                text.AppendLine().AppendFormat("Step {0} acted on {1}.", i + 1, driven[i]);
+            }
+            foreach (string dialog in closed)
+            {
+                text.AppendLine().AppendFormat("Closed after 20 s: {0}.", dialog);
+            }
+            if (closed.Count == 0)
+            {
+                text.AppendLine().AppendFormat("Step {0} found no modal form open before the action returned.", ran + 1);
+            }
+            return text.ToString();
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
@@ -141,7 +173,35 @@
 
         public static void Click(Control parent, string text)
         {
-            Find<Button>(parent, b => b.Text == text).PerformClick();
+            Button button = Find<Button>(parent, b => b.Text == text);
+            Assert.True(button != null, "No button \"" + text + "\" on " + Describe(parent));
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// A control as a failure message names it: its type, its text (a form's caption) and the texts of the
+        /// buttons in it, as Click compares them.
+        /// </summary>
+        private static string Describe(Control control)
+        {
+            string buttons = string.Join(", ", All<Button>(control).Select(b => "\"" + b.Text + "\"").ToArray());
+            return control.GetType().Name + " \"" + control.Text + "\" [" + buttons + "]";
+        }
+
+        private static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
+            foreach (Control c in parent.Controls)
+            {
+                T found = c as T;
+                if (found != null)
+                {
+                    yield return found;
+                }
+                foreach (T inner in All<T>(c))
+                {
+                    yield return inner;
+                }
+            }
         }
     }
 }
